The reply helpers used by the handler tests let wrongly shaped replies slip through or fail without saying why. A list call whose data comes back as an object or some other value is treated as an empty list, so an emptiness check can pass on a broken reply. A reply that is empty or not JSON breaks with a parser error that does not name the action. A refusal check that gets a success reports only the two codes. Each of these should fail clearly, naming the action and showing what the handler actually wrote.

The helpers wrap every handler call the tests make. `Call` runs `CheckupRecordHandler` over a fake request and hands the text it wrote straight to `JObject.Parse`. `Ok` asserts that the code is "200" and returns the data. `Refused` asserts that the code is "400" and returns the message. `Rows` takes the data from `Ok` and returns it if it is a `JArray`. Otherwise it returns a new, empty `JArray`.

The real bug is in `Rows`. Its comment promises no rows when the data is "". The code is much looser: `Ok(action, query) as JArray ?? new JArray()` turns any data that is not an array into an empty list. That covers an object, a number, a non-empty string, a JSON null, or no data property at all. The tests lean on this helper with checks like `Assert.Empty(Site.Rows("GetBjzsList", op))`. Take a handler that, after a regression, returns its list wrapped in an object, such as data `{"total":0,"rows":[...]}`, or returns one row as a bare object. Today `Rows` gives an empty `JArray` and the emptiness assertion passes. The test goes green on a broken reply, which is the worst thing a test helper can do.

The fix is to make `Rows` honour its own comment. An array comes back as it is. A string whose value is exactly "" comes back as an empty `JArray`. Anything else fails an assertion that names the action and prints the data compactly. For a missing data property it prints "(none)". I considered also accepting a JSON null as empty, but the comment names only "". Reading null as "no rows" is the same kind of silent guess that causes the problem. If some handler really answers an empty list with null, the failure will show it and the contract can be widened on purpose then. For the lists the tests probably read today, arrays and "" are what come back, so callers get the same result as before.

Two examples make this concrete. Data `[{"bzzdmxid":"5"}]`: both the old and new code return that array. Data "": both return an empty array. Data `{"yhdyid":"1"}`: the old code returns an empty array and `.Single()` or `Assert.Empty` misleads. The new code fails with "GetYhdyList: the data is no list of rows: {"yhdyid":"1"}".

The second weakness is in `Call`. When the handler writes nothing, or writes an HTML error page, `JObject.Parse` throws a `JsonReaderException` such as "Error reading JObject from JsonReader. Path '', line 0, position 0." It gives no hint of which action ran or what text came back. The same happens when the handler writes a JSON array instead of an object. I want parsing in one place. That place catches `JsonReaderException` and rethrows it as an `InvalidDataException` carrying the action and the raw text, with the original kept as the inner exception. `System.IO` is already imported, so `InvalidDataException` needs nothing new. An exception still ends the test as a failure, just as the parser's did, so callers see the same kind of outcome with a readable message.

In the same place, a reply that parses but has no "code" should fail too. `Ok` and `Refused` both judge a reply only by its code. A reply without one would make `Ok` report "action: " with a blank message and `Refused` report a null code. The handler's replies probably always carry a code, so this only catches a broken reply early. Callers that use `Call` directly and inspect the reply themselves still get the same `JObject` back.

`Refused` uses `Assert.Equal("400", (string)reply["code"])`. When a call that should be refused succeeds, xunit reports only that "400" was expected and "200" was found. Nothing tells which action it was or what it returned. I keep the check exactly as strict: the code must still be "400". I switch to `Assert.True` with a message holding the action and the whole reply in compact form, the same way `Ok` already puts the action in its message. This sharpens the report and loosens nothing.

Printing JSON compactly needs `Formatting.None` from the `Newtonsoft.Json` namespace, and the new catch needs `JsonReaderException` from there too. So that using directive has to come in next to the existing `Newtonsoft.Json.Linq` one. The doc comments on `Call`, `Refused` and `Rows` must also describe the new behaviour so none of them is left false. `Ok` itself stays as it is, since it already names the action and the message.

Some edge cases are worth getting right. A data token that is a string other than "", such as "0", must fail and not count as empty. The check therefore compares both the token type and the value. The cast `(string)data` on a string token is safe once the type check comes first in the same `&&` chain. A null data token must not throw a `NullReferenceException` while the failure message is being built, so the message handles it separately.

A test should pin down that `Rows` still returns an empty `JArray` for a "" reply from a fresh operator, and that `Refused` still returns the message text. The existing uses already cover both, since they compare refusal messages like "数据不存在" and assert empty lists for new operators.

@@ -1,4 +1,5 @@
 using JDBGeneral;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
@@ -29,12 +30,34 @@
             RuntimeHelpers.RunClassConstructor(typeof(DbHelper).TypeHandle);
         }
 
+        /// <summary>
+        /// The reply of the handler, which must be a JSON object with a code; anything else
+        /// fails with the action and the text the handler wrote.
+        /// </summary>
         public static JObject Call(string action, string query)
         {
             StringWriter reply = new StringWriter();
             HttpRequest request = new HttpRequest("CheckupRecordHandler.ashx", "http://127.0.0.1/CheckupRecordHandler.ashx", "action=" + action + "&" + query);
             new CheckupRecordHandler().ProcessRequest(new HttpContext(request, new HttpResponse(reply)));
-            return JObject.Parse(reply.ToString());
+            return Parse(action, reply.ToString());
+        }
+
+        private static JObject Parse(string action, string text)
+        {
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidDataException(action + ": the reply is no JSON object: \"" + text + "\"", e);
+            }
+            if (reply["code"] == null)
+            {
+                throw new InvalidDataException(action + ": the reply has no code: " + text);
+            }
+            return reply;
         }
 
         /// <summary>
@@ -48,21 +71,30 @@
         }
 
         /// <summary>
-        /// The message of a reply that must have failed.
+        /// The message of a reply that must have failed; when it did not, the failure shows
+        /// the action and the whole reply.
         /// </summary>
         public static string Refused(string action, string query)
         {
             JObject reply = Call(action, query);
-            Assert.Equal("400", (string)reply["code"]);
+            Assert.True((string)reply["code"] == "400", action + ": expected a refusal, got " + reply.ToString(Formatting.None));
             return (string)reply["msg"];
         }
 
         /// <summary>
-        /// The rows of a list reply: none when its data is "".
+        /// The rows of a list reply: none when its data is "", and a failure when its data is
+        /// neither an array nor "", so a reply of the wrong shape is not read as an empty list.
         /// </summary>
         public static JArray Rows(string action, string query)
         {
-            return Ok(action, query) as JArray ?? new JArray();
+            JToken data = Ok(action, query);
+            JArray rows = data as JArray;
+            if (rows != null)
+            {
+                return rows;
+            }
+            Assert.True(data != null && data.Type == JTokenType.String && (string)data == "", action + ": the data is no list of rows: " + (data == null ? "(none)" : data.ToString(Formatting.None)));
+            return new JArray();
         }
 
         /// <summary>
